Handlers of the custom action event can replace any of the sixteen payload slots, but nobody holding the event arguments afterwards can tell whether that happened. A later handler, or the code that raised the event, sees only the current values and would have to copy all sixteen beforehand to find out. The arguments should be able to say which slots have been written since they were built from the action, both as a whole and for chosen slots. Writing a slot's existing value again counts as a write. Slot values must behave as they do now.

The event argument object is a mutable carrier. Its constructor copies sixteen values out of the action, and every one of the sixteen properties has a public setter that stores the new value in a private field and does nothing else. The header comment says outright that handlers may read or replace each slot on its own, so replacement is an intended use and not an accident of style.

What is missing is any trace of that replacement. A setter such as the one for aStringFieldA overwrites _aStringFieldA, and the value that came from the action is gone from this object. The program raises the event through raise_OnCustomActionEx, which takes a sender and one argument object, so all subscribers of a raise probably share the same instance. A second subscriber then cannot distinguish a value the sender chose from one that the first subscriber put there.

A concrete case shows the gap. Say the action carries 5 in aInt32FieldA and "ready" in aStringFieldA, and a handler assigns "done" to aStringFieldA. Under the present lines the getter returns "done" and aInt32FieldA returns 5, and that is all there is to learn. Nothing separates this object from one built from an action that said "done" in the first place.

With the new lines the same two getters return the same two values, but WrittenSlots equals aStringFieldA, which is bit 8 and so 256 as a number. IsWritten answers true for aStringFieldA and false for aInt32FieldA. An object no handler has written to reports None, so the code that raised the event can check one property to learn that the payload is untouched.

I want the record kept per slot and not as a single changed flag. The slots are independent and the sender alone gives them meaning, so knowing that something changed somewhere would still send the reader back to comparing values. Sixteen slots fit comfortably as one bit each in an int-based flags enum, with aDoubleFieldB taking the highest at bit 15. One extra field on the object is enough, and several slots can be asked about in one expression.

The obvious alternative is to keep a second copy of the sixteen original values and compare on demand. That doubles the state of the class, and it makes the answer depend on what equality means for each type. Two DateTimeOffset values compare equal when they denote the same instant, so replacing 12:00 at +02:00 with 10:00 at +00:00 would look like no change, although the field comment stresses that the offset is kept. For doubles, the == operator treats NaN as different from itself, so an untouched NaN would look changed.

Recording the write itself avoids all of that. A slot counts as written once its setter has run, whatever the value was. The price is that a handler assigning "ready" over "ready" is reported too. I accept that, because the handler did take charge of the slot, and the rule can be stated in one sentence without exceptions per type. The documentation on the new property has to say it plainly, since somebody will otherwise expect a comparison.

Another route is to hold on to the action and compare against its properties later. I rule it out because the action is a separate object whose values could change after the arguments are built, and then the answer would describe the action as much as the handlers. It would also inherit the same equality questions. The record belongs in the setters, because they are the only route by which outside code replaces a slot.

The constructor needs care. It deliberately assigns through the public setters, and its comment promises that logic added to a setter also runs during construction. Once the setters record writes, sixteen constructor assignments would leave every bit set, and a fresh object would claim that all its slots had been written. I could switch the constructor to the private fields, but that would abandon the stated design. Resetting the record to None after the last assignment keeps the design and gives a clean starting point.

That comment also speaks of logic that might be added later, and such logic now exists. I reword it so it says that the setter logic runs and that the record it leaves is cleared at the end. The header comment likewise gains a sentence about the record, while still saying that no slot is validated or derived, which remains true: the setters store exactly what they are given.

I give the enum members the same names as the properties, including the leading lower-case letter. It is not the usual casing for an enum, but it matches the slot names handlers already use and leaves no mapping to remember. The type name starts with the same prefix as the event argument class, which ties the two together and makes a clash with another type unlikely.

Besides the property I add a small query for chosen slots. The standard HasFlag asks whether all given bits are set, and it returns true for None. The more natural question here is whether any of a group was touched, for instance either of the two dates. IsWritten therefore tests for an overlap, so passing aDateFieldA and aDateFieldB together gives true when only one was written, and passing None gives false. Anyone needing the all-of-them form can still apply HasFlag to WrittenSlots.

Compatibility is straightforward. The property names, types and accessors stay, the public constructor keeps its parameter, and the delegate and the raising method still take the same class. The record cannot be set from outside, because the new property has only a getter. The record describes writes since construction, not writes by handlers only: if the raising code adjusts a slot before it raises the event, that slot is marked as well. I also offer no way to clear it, since an object raised twice should probably keep its whole history.

A test should build the arguments from an action with non-default values in every slot and pin that WrittenSlots is None, which guards the reset in the constructor. It should then write each slot in turn on a fresh object and check that exactly the matching bit appears, because the likeliest slip in sixteen similar setters is a wrong name. Further cases worth pinning are a write of the existing value, two writes to different slots accumulating, and IsWritten with a combination and with None.

@@ -2,7 +2,8 @@
  * Carries the payload of a custom action to event handlers as sixteen general-purpose slots: four
  * 64-bit integers, four 32-bit integers, four strings, two dates and two doubles. The public
  * constructor fills every slot from the matching property of a GCore_Action_CustomActionEx, and
- * the properties then let handlers read or replace each slot on its own. Nothing is validated or
+ * the properties then let handlers read or replace each slot on its own. The object also records
+ * which slots were written after construction, without comparing values. No slot is validated or
  * derived, so the meaning of each slot is set entirely by the sender of the action.
  */
 using System;
@@ -10,6 +11,32 @@
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
 {
+	/// <summary>
+	/// Names the payload slots of GCore_Action_CustomActionExEventArgs, one bit per slot, so that
+	/// several slots can be combined in one value. Each member is named after its property.
+	/// </summary>
+	[Flags]
+	public enum GCore_Action_CustomActionExSlots
+	{
+		None = 0,
+		aInt64FieldA = 1 << 0,
+		aInt64FieldB = 1 << 1,
+		aInt64FieldC = 1 << 2,
+		aInt64FieldD = 1 << 3,
+		aInt32FieldA = 1 << 4,
+		aInt32FieldB = 1 << 5,
+		aInt32FieldC = 1 << 6,
+		aInt32FieldD = 1 << 7,
+		aStringFieldA = 1 << 8,
+		aStringFieldB = 1 << 9,
+		aStringFieldC = 1 << 10,
+		aStringFieldD = 1 << 11,
+		aDateFieldA = 1 << 12,
+		aDateFieldB = 1 << 13,
+		aDoubleFieldA = 1 << 14,
+		aDoubleFieldB = 1 << 15
+	}
+
 	/// <summary>
 	/// Contains all available information for event GCore_Action_CustomActionEx.
 	/// </summary>
@@ -37,14 +64,18 @@
 		DateTimeOffset _aDateFieldB;
 		double _aDoubleFieldA;
 		double _aDoubleFieldB;
+		/// <summary>
+		/// Every setter adds its own slot here; the public constructor clears it when it is done.
+		/// </summary>
+		GCore_Action_CustomActionExSlots _writtenSlots;
 
 		/// <summary>
 		/// Create an instance of this event argument object.
 		/// </summary>
 		/// <param name="initAction">Initial state of the action.</param>
 		public GCore_Action_CustomActionExEventArgs (GCore_Action_CustomActionEx initAction) {
-			// Assignment goes through the public setters, so any logic later added to a setter
-			// also runs during construction.
+			// Assignment goes through the public setters, so their logic also runs during
+			// construction. The record of written slots this leaves behind is cleared at the end.
 			aInt64FieldA = initAction.aInt64FieldA;
 			aInt64FieldB = initAction.aInt64FieldB;
 			aInt64FieldC = initAction.aInt64FieldC;
@@ -61,6 +92,9 @@
 			aDateFieldB = initAction.aDateFieldB;
 			aDoubleFieldA = initAction.aDoubleFieldA;
 			aDoubleFieldB = initAction.aDoubleFieldB;
+
+			// Taking over the action's values is not a replacement, so start with a clean record.
+			_writtenSlots = GCore_Action_CustomActionExSlots.None;
 		}
 
 		/// <summary>
@@ -74,49 +108,49 @@
 		public long aInt64FieldA
 		{
 			get { return _aInt64FieldA; }
-			set { _aInt64FieldA = value; }
+			set { _aInt64FieldA = value; _writtenSlots |= GCore_Action_CustomActionExSlots.aInt64FieldA; }
 		}
 
 		public long aInt64FieldB
 		{
 			get { return _aInt64FieldB; }
-			set { _aInt64FieldB = value; }
+			set { _aInt64FieldB = value; _writtenSlots |= GCore_Action_CustomActionExSlots.aInt64FieldB; }
 		}
 
 		public long aInt64FieldC
 		{
 			get { return _aInt64FieldC; }
-			set { _aInt64FieldC = value; }
+			set { _aInt64FieldC = value; _writtenSlots |= GCore_Action_CustomActionExSlots.aInt64FieldC; }
 		}
 
 		public long aInt64FieldD
 		{
 			get { return _aInt64FieldD; }
-			set { _aInt64FieldD = value; }
+			set { _aInt64FieldD = value; _writtenSlots |= GCore_Action_CustomActionExSlots.aInt64FieldD; }
 		}
 
 		public int aInt32FieldA
 		{
 			get { return _aInt32FieldA; }
-			set { _aInt32FieldA = value; }
+			set { _aInt32FieldA = value; _writtenSlots |= GCore_Action_CustomActionExSlots.aInt32FieldA; }
 		}
 
 		public int aInt32FieldB
 		{
 			get { return _aInt32FieldB; }
-			set { _aInt32FieldB = value; }
+			set { _aInt32FieldB = value; _writtenSlots |= GCore_Action_CustomActionExSlots.aInt32FieldB; }
 		}
 
 		public int aInt32FieldC
 		{
 			get { return _aInt32FieldC; }
-			set { _aInt32FieldC = value; }
+			set { _aInt32FieldC = value; _writtenSlots |= GCore_Action_CustomActionExSlots.aInt32FieldC; }
 		}
 
 		public int aInt32FieldD
 		{
 			get { return _aInt32FieldD; }
-			set { _aInt32FieldD = value; }
+			set { _aInt32FieldD = value; _writtenSlots |= GCore_Action_CustomActionExSlots.aInt32FieldD; }
 		}
 
 		/// <summary>
@@ -125,37 +159,37 @@
 		public string aStringFieldA
 		{
 			get { return _aStringFieldA; }
-			set { _aStringFieldA = value; }
+			set { _aStringFieldA = value; _writtenSlots |= GCore_Action_CustomActionExSlots.aStringFieldA; }
 		}
 
 		public string aStringFieldB
 		{
 			get { return _aStringFieldB; }
-			set { _aStringFieldB = value; }
+			set { _aStringFieldB = value; _writtenSlots |= GCore_Action_CustomActionExSlots.aStringFieldB; }
 		}
 
 		public string aStringFieldC
 		{
 			get { return _aStringFieldC; }
-			set { _aStringFieldC = value; }
+			set { _aStringFieldC = value; _writtenSlots |= GCore_Action_CustomActionExSlots.aStringFieldC; }
 		}
 
 		public string aStringFieldD
 		{
 			get { return _aStringFieldD; }
-			set { _aStringFieldD = value; }
+			set { _aStringFieldD = value; _writtenSlots |= GCore_Action_CustomActionExSlots.aStringFieldD; }
 		}
 
 		public DateTimeOffset aDateFieldA
 		{
 			get { return _aDateFieldA; }
-			set { _aDateFieldA = value; }
+			set { _aDateFieldA = value; _writtenSlots |= GCore_Action_CustomActionExSlots.aDateFieldA; }
 		}
 
 		public DateTimeOffset aDateFieldB
 		{
 			get { return _aDateFieldB; }
-			set { _aDateFieldB = value; }
+			set { _aDateFieldB = value; _writtenSlots |= GCore_Action_CustomActionExSlots.aDateFieldB; }
 		}
 
 		/// <summary>
@@ -164,13 +198,32 @@
 		public double aDoubleFieldA
 		{
 			get { return _aDoubleFieldA; }
-			set { _aDoubleFieldA = value; }
+			set { _aDoubleFieldA = value; _writtenSlots |= GCore_Action_CustomActionExSlots.aDoubleFieldA; }
 		}
 
 		public double aDoubleFieldB
 		{
 			get { return _aDoubleFieldB; }
-			set { _aDoubleFieldB = value; }
+			set { _aDoubleFieldB = value; _writtenSlots |= GCore_Action_CustomActionExSlots.aDoubleFieldB; }
+		}
+
+		/// <summary>
+		/// All slots written since this object was built from its action, or None. Values are not
+		/// compared, so writing the value a slot already holds counts as well.
+		/// </summary>
+		public GCore_Action_CustomActionExSlots WrittenSlots
+		{
+			get { return _writtenSlots; }
+		}
+
+		/// <summary>
+		/// Tells whether any of the given slots was written since this object was built.
+		/// </summary>
+		/// <param name="slots">One slot, or several combined with the | operator.</param>
+		/// <returns>True if at least one of the slots was written; always false for None.</returns>
+		public bool IsWritten(GCore_Action_CustomActionExSlots slots)
+		{
+			return (_writtenSlots & slots) != GCore_Action_CustomActionExSlots.None;
 		}
 
 	}
